The test that checks the chosen language survives a restart repeats the same long steps each time it opens the Language dialog: find the list, pick an entry, press a button, run the command and check its result. What each visit actually chooses is buried in that noise. Each visit should read as one short step, with every check the test makes today kept.

The test opens the Language dialog three times: it picks "de-de" and presses OK, picks "fr-fr" and presses Cancel, and after the simulated restart only reads the selection and presses Cancel. Each visit spells out `Dialogs.Find<System.Windows.Forms.ComboBox>(form)` and a `Dialogs.Press`, and each is paired with an identical long assertion that `BrxChangeUILanguageCmd` returns `Result.Succeeded`. The first two visits also have their answers queued in one `Dialogs.Answer` call ahead of two identical `Execute` lines, so the reader has to match the first handler to the first run and the second to the second by position.

I want one private helper that stands for a single visit: it registers the answer, runs the command, asserts success and returns the entry the dialog had selected on opening. The button is always given, while the choice is optional, because the visit after the restart must not touch the selection. Wrapping only the `Execute` line would shorten the text but leave the handlers apart from the runs they belong to, and that pairing is the harder part to read. The helper takes an `ExternalCommandData`, which is what `Execute` already receives here, so each call keeps building it from `uiapp`.

The selection has to be read before any choice is applied, otherwise the returned value would merely echo the argument. With "OK" and "de-de", the present handler sets `SelectedItem` and presses OK; the helper does the same after noting the old selection, and the configuration file must still contain `UILanguage="deu"` once the "fr-fr" visit is cancelled. With "Cancel" and no choice, the present handler stores the selected string in `shown` and presses Cancel; the helper leaves the list alone and returns that string, so the comparison with "de-de" is unchanged. If no dialog appears, the returned value stays null and that comparison still fails, as it does now with `shown` starting as null.

One thing does shift: the first two answers are no longer queued together but registered one at a time, each just before its own run. The test already calls `Dialogs.Answer` again for the later visit, so repeated calls are probably fine within one `Host.Open` as well, but that is worth confirming by running the test. The cast to string now also applies to the first two visits; since the list accepts "de-de" as an item and the last visit already casts the same property, I expect it to hold.

The `message` local becomes unnecessary in the test, because the helper owns the string that `Execute` takes by reference, and nothing in the test inspects it. The test itself is what pins the behaviour down: three successful runs, the configuration text after the cancelled choice, and the selection shown after the restart.

@@ -46,16 +46,14 @@
         {
             BrxBuildingBookApp app = new BrxBuildingBookApp();
             Culture before = Culture.kInvalid;
-            string config = BrxApplicationOptions.getXMLConfigurationFile(), saved = System.IO.File.ReadAllText(config), message = "", shown = null;
+            string config = BrxApplicationOptions.getXMLConfigurationFile(), saved = System.IO.File.ReadAllText(config), shown = null;
             try
             {
                 Host.Open(Model, uiapp =>
                 {
                     before = BrxLocalisation.getUiCulture();
-                    Dialogs.Answer(form => { Dialogs.Find<System.Windows.Forms.ComboBox>(form).SelectedItem = "de-de"; Dialogs.Press(form, "OK"); },
-                        form => { Dialogs.Find<System.Windows.Forms.ComboBox>(form).SelectedItem = "fr-fr"; Dialogs.Press(form, "Cancel"); });
-                    Assert.Equal(Result.Succeeded, new BrxChangeUILanguageCmd().Execute(new ExternalCommandData(uiapp), ref message, new ElementSet()));
-                    Assert.Equal(Result.Succeeded, new BrxChangeUILanguageCmd().Execute(new ExternalCommandData(uiapp), ref message, new ElementSet()));
+                    VisitLanguageDialog(new ExternalCommandData(uiapp), "OK", "de-de");
+                    VisitLanguageDialog(new ExternalCommandData(uiapp), "Cancel", "fr-fr");
                     Assert.Contains("UILanguage=\"deu\"", System.IO.File.ReadAllText(config));
                 }, app);
 
@@ -64,8 +62,7 @@
                 typeof(BrxApplicationOptions).Assembly.GetType("Module1").GetField("uiCultureReadFromConfigFile", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, false);
                 Host.Open(Model, uiapp =>
                 {
-                    Dialogs.Answer(form => { shown = (string)Dialogs.Find<System.Windows.Forms.ComboBox>(form).SelectedItem; Dialogs.Press(form, "Cancel"); });
-                    Assert.Equal(Result.Succeeded, new BrxChangeUILanguageCmd().Execute(new ExternalCommandData(uiapp), ref message, new ElementSet()));
+                    shown = VisitLanguageDialog(new ExternalCommandData(uiapp), "Cancel");
                 }, app);
                 Assert.Equal("de-de", shown);
                 BrxLocalisation.setUiCulture(before);
@@ -74,6 +71,23 @@
             {
                 System.IO.File.WriteAllText(config, saved);
             }
+        }
+
+        // Runs the Language command once: selects the choice, if one is given, and presses the
+        // button. Returns the language the dialog showed selected when it opened.
+        static string VisitLanguageDialog(ExternalCommandData data, string button, string choice = null)
+        {
+            string shown = null, message = "";
+            Dialogs.Answer(form =>
+            {
+                System.Windows.Forms.ComboBox languages = Dialogs.Find<System.Windows.Forms.ComboBox>(form);
+                shown = (string)languages.SelectedItem;
+                if (choice != null)
+                    languages.SelectedItem = choice;
+                Dialogs.Press(form, button);
+            });
+            Assert.Equal(Result.Succeeded, new BrxChangeUILanguageCmd().Execute(data, ref message, new ElementSet()));
+            return shown;
         }
 
         // The circumference a schedule row is given is a length: the parameter the module
